Unknown JSON properties on a magic item, or on one of its effects, survive being read and written back, so data stored there by other mods is safe. The socket entries in between get no such protection: a property that another mod adds to a socket, next to its effect, disappears without any message the first time the item is loaded and saved. Please make socket entries keep undeclared properties through that round trip, just as items and effects do. Declared socket data must always win, and rune power records on socketed effects must keep loading and saving as today.

The payload of a magic item has three levels that matter here: the item, its entries in `Sockets`, and the `MagicItemEffect` inside each entry. Unknown properties are held in weak tables, and there is one for `MagicItemEffect` and one for `MagicItem`. Nothing is keyed by `SocketedEffect`. The `Converters` array has the same gap, since it holds only a `MagicConverter` and the shared `Effects` instance.

The cause of the loss is therefore simple. When the item converter's inner serializer reaches a socket, no converter claims the type, so Json.NET maps it by its default contract. That contract ignores members it does not know, without raising anything. The nested effect is still handled by `EffectConverter`, which makes the gap easy to overlook: the power record inside the socket survives while a property beside `Effect` does not.

Take a payload whose only foreign data is `"ModTag": "blue"` on the first socket. Today `Deserialize` parses the item, finds no entry in `MagicExtras` and none in `EffectExtras`, and returns `magic` early. `ModTag` is already gone by then, and the next save writes the socket without it. With a socket converter in place, reading stores `ModTag` against that `SocketedEffect` object, and saving adds it after the declared members, so the output contains `"ModTag": "blue"` again.

A second input shows that the slower route does not help at present. If the item itself also carries an unknown property, the early return is skipped and the payload is read again through `RuneStacks.ReadPayload`. However, only the item's extras and the effects' extras are rebuilt from that JSON. The loop over `Sockets` reaches into each entry solely to fetch `Effect`, so `ModTag` is lost there as well. Both routes need the socket level.

I want to follow the pattern already in use: a `SocketExtras` table, a `SocketFields` set built by `Fields`, and a `SocketConverter` that reads and writes through `Extras` and `PreserveExtras`. Keying by the socket object suits the data, because the extras stay with a socket if the same object moves to another item, and they are released together with it. I could instead fold socket properties into the item's extras by index, but reordering or removing a socket would then attach the data to the wrong entry.

One generic converter for all three types is tempting, but `EffectConverter` also deals with the power record, so it would need a special case. There is an initialization trap too. Static fields are initialized in textual order, and the converter instances are declared before the field sets, so passing those sets to a constructor would pass null. A converter that looks the sets up when it runs avoids this, which is how I write `SocketConverter`.

The inner serializers need care. `SocketConverter` must not be in its own inner serializer, or converting a socket would call it again without end. `Effects` must be in it, because otherwise the nested effect falls back to the default contract and its `HighestRuneExtractionPower` is lost on save. That would be far worse than the gap I am closing. The item converter's serializer in turn gains `Sockets` and keeps `Effects` for the item's own effect list. I also put `Sockets` into `Converters`, so a socket serialized outside an item is treated the same way.

`Deserialize` needs two adjustments. The early return has to ask whether any socket received extras, because a payload with foreign data only on a socket would otherwise skip the second read. That second read exists, I infer, because the first parse can reshape raw values. Json.NET by default turns a string that looks like an ISO date into a date token, for example. Socket extras should come from the same source as the others, so they have to be rebuilt from `full` too.

For the rebuild, `Remember` currently handles effects only, while the item's extras are replaced by two separate statements that do the same remove and add. With a third kind of owner I prefer to let `Remember` take the table and the field set as arguments, and use it for the item, the effects and the sockets. The null checks stay as they are, so a null socket or an entry that is not a JSON object is passed over. Matching remains by position in the arrays, as it is for effects.

Conflicts between fresh and stored data are settled as they are for items. The JSON is built from the live socket first, and then `PreserveExtras` merges the stored properties into it. `Extras` is given `SocketFields`, so declared members are never stored as extras in the first place. A socket without unknown properties gets no entry from the converter, and if nothing else in the payload has extras either, the early return still applies. Saved items without foreign socket data should thus produce the same JSON as before.

One limit is worth stating. The code that clones magic items calls `Copy` with the two `Effect` objects of each socket pair, so it carries effect data and not socket data. Extras on a socket therefore probably do not follow into a clone made that way. Solving that means changing the cloning code, and the need here is the load and save round trip, so I leave it alone.

A test should pin down a round trip with `ModTag` on a socket only, and another with unknown properties on the item, the socket and the socketed effect at once, each returning at its own level. A socketed effect with a saved power of 1.5 should still report 1.5 after a round trip, which guards the inner serializer. A date-like string on a socket should come back with its text unchanged, provided that `ReadPayload` keeps such strings raw, which still has to be checked. Finally, a null entry in `Sockets` next to a socket with extras should load without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps a side record of the highest extraction power for each MagicItemEffect in weak tables
  * keyed by the effect object, so the record lives exactly as long as that object and needs no
- * field on the game type. JSON converters for MagicItem and MagicItemEffect write the record as
- * HighestRuneExtractionPower. They also keep any JSON properties the game types don't declare,
+ * field on the game type. JSON converters for MagicItem, SocketedEffect and MagicItemEffect write
+ * the record as HighestRuneExtractionPower. They also keep JSON properties these types don't declare,
  * storing them in parallel tables on read and merging them back on write. Copy, Extract and
  * CopyEffect move the record and extras between effects, the Legacy helpers give unmarked effects
  * a 110% default, and Serialize and Deserialize are the entry points that use these converters.
@@ -40,17 +40,24 @@
         /// </summary>
         static readonly ConditionalWeakTable<MagicItemEffect, AppliedPower> Applied = new();
         static readonly ConditionalWeakTable<MagicItemEffect, JObject> EffectExtras = new();
+        static readonly ConditionalWeakTable<SocketedEffect, JObject> SocketExtras = new();
         static readonly ConditionalWeakTable<MagicItem, JObject> MagicExtras = new();
         /// <summary>
+        /// One shared instance so the inner serializers of the MagicItem and SocketedEffect
+        /// converters can add it.
+        /// </summary>
+        static readonly EffectConverter Effects = new();
+        /// <summary>
         /// One shared instance so the MagicItem converter's inner serializer can add it.
         /// </summary>
-        static readonly EffectConverter Effects = new();
-        static readonly JsonConverter[] Converters = [new MagicConverter(), Effects];
+        static readonly SocketConverter Sockets = new();
+        static readonly JsonConverter[] Converters = [new MagicConverter(), Sockets, Effects];
         /// <summary>
         /// Property names Json.NET maps for each type, matched case-insensitively; every other JSON
         /// property counts as an extra.
         /// </summary>
         static readonly HashSet<string> EffectFields = Fields(typeof(MagicItemEffect));
+        static readonly HashSet<string> SocketFields = Fields(typeof(SocketedEffect));
         static readonly HashSet<string> MagicFields = Fields(typeof(MagicItem));
 
         /// <summary>
@@ -66,11 +73,12 @@
 
             /// <summary>
             /// MagicConverter is left out of this serializer, so FromObject and ToObject on the
-            /// item don't re-enter it, while effects nested in Effects and Sockets still pass
-            /// through EffectConverter.
+            /// item don't re-enter it, while entries of Effects pass through EffectConverter and
+            /// entries of Sockets through SocketConverter.
             /// </summary>
             static JsonSerializer Serializer() {
                 var serializer = JsonSerializer.CreateDefault();
+                serializer.Converters.Add(Sockets);
                 serializer.Converters.Add(Effects);
                 return serializer;
             }
@@ -95,6 +103,40 @@
                 // Empty extras are not stored, so items without unknown data add no entry.
                 if (extras.Count > 0) MagicExtras.Add(item, extras);
                 return item;
+            }
+        }
+
+        // Retain unknown SocketedEffect fields, which sit beside the nested effect.
+        class SocketConverter : JsonConverter {
+            public override bool CanConvert(Type type) => type == typeof(SocketedEffect);
+
+            /// <summary>
+            /// SocketConverter is left out of this serializer, so a socket doesn't re-enter it,
+            /// while the nested effect still passes through EffectConverter and keeps its power.
+            /// </summary>
+            static JsonSerializer Serializer() {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Converters.Add(Effects);
+                return serializer;
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer) {
+                if (value == null) writer.WriteNull();
+                else {
+                    var socket = (SocketedEffect)value;
+                    var data = JObject.FromObject(socket, Serializer());
+                    if (SocketExtras.TryGetValue(socket, out var extras)) PreserveExtras(data, extras);
+                    data.WriteTo(writer);
+                }
+            }
+
+            public override object? ReadJson(JsonReader reader, Type type, object? existingValue, JsonSerializer serializer) {
+                if (reader.TokenType == JsonToken.Null) return null;
+                var data = JObject.Load(reader);
+                var socket = data.ToObject<SocketedEffect>(Serializer())!;
+                var extras = Extras(data, SocketFields);
+                if (extras.Count > 0) SocketExtras.Add(socket, extras);
+                return socket;
             }
         }
 
@@ -262,7 +304,7 @@
         internal static string Serialize(object? value, Formatting formatting) => JsonConvert.SerializeObject(value, formatting, Converters);
 
         /// <summary>
-        /// Fast path returns the parsed item when no item, effect or socket effect got extras.
+        /// Fast path returns the parsed item when no item, effect, socket or socket effect got extras.
         /// Otherwise the payload is read again through RuneStacks.ReadPayload and all extras are
         /// rebuilt from that JSON, replacing the ones the converters stored.
         /// </summary>
@@ -271,21 +313,25 @@
             if (magic == null) return null;
             if (!MagicExtras.TryGetValue(magic, out _) &&
                 !magic.Effects.Any(effect => effect != null && EffectExtras.TryGetValue(effect, out _)) &&
+                !magic.Sockets.Any(socket => socket != null && SocketExtras.TryGetValue(socket, out _)) &&
                 !magic.Sockets.Any(socket => socket?.Effect != null && EffectExtras.TryGetValue(socket.Effect, out _))) return magic;
 
-            void Remember(MagicItemEffect? effect, JObject? raw) {
-                if (effect == null || raw == null) return;
-                EffectExtras.Remove(effect);
-                EffectExtras.Add(effect, Extras(raw, EffectFields));
+            void Remember<T>(ConditionalWeakTable<T, JObject> table, HashSet<string> fields, T? owner, JObject? raw) where T : class {
+                if (owner == null || raw == null) return;
+                table.Remove(owner);
+                table.Add(owner, Extras(raw, fields));
             }
 
             var full = RuneStacks.ReadPayload(value, false);
-            MagicExtras.Remove(magic);
-            MagicExtras.Add(magic, Extras(full, MagicFields));
-            // Effects and socket effects are matched to the JSON arrays by position; a null effect
-            // or a non-object entry leaves that effect's extras as they were.
-            for (int i = 0; i < magic.Effects.Count; i++) Remember(magic.Effects[i], full["Effects"]?[i] as JObject);
-            for (int i = 0; i < magic.Sockets.Count; i++) Remember(magic.Sockets[i]?.Effect, (full["Sockets"]?[i] as JObject)?["Effect"] as JObject);
+            Remember(MagicExtras, MagicFields, magic, full);
+            // Effects, sockets and socket effects are matched to the JSON arrays by position; a null
+            // object or a non-object entry leaves the extras as they were.
+            for (int i = 0; i < magic.Effects.Count; i++) Remember(EffectExtras, EffectFields, magic.Effects[i], full["Effects"]?[i] as JObject);
+            for (int i = 0; i < magic.Sockets.Count; i++) {
+                var saved = full["Sockets"]?[i] as JObject;
+                Remember(SocketExtras, SocketFields, magic.Sockets[i], saved);
+                Remember(EffectExtras, EffectFields, magic.Sockets[i]?.Effect, saved?["Effect"] as JObject);
+            }
             return magic;
         }
     }
